A theme can list SpecialObjects next to its regular Objects, but nothing in Theme ever touches them. Loading a theme never loads their textures, prepping never layers them, fading leaves them at full strength while the rest of the scene changes, and asking the theme for a special prefab's texture returns null. Whatever is put in that list is ignored. Special objects should be handled exactly like regular ones: loaded, prepped, faded and found by prefab, with regular objects still taking priority. A theme that leaves either list unset should still load.

Theme declares two arrays of ThemeObject, Objects and SpecialObjects. Every method that does work on theme objects walks only Objects. LoadTheme calls LoadTexture on each entry of Objects, PrepTheme calls PrepTexture, Fade calls Fade(time), GetTexture returns the texture of the first entry whose prefab matches, and LoadObject loads every matching entry. SpecialObjects is public and serialized, so a designer can fill it in the inspector, but no line in the class reads it. The header comment and the method comments describe only the regular objects, and that matches the code, so the gap is not a broken promise. It is a half-finished feature: a field that can be filled but has no effect.

What goes wrong is easy to describe. When ThemeSystem switches themes it calls LoadTheme, and later, during the crossfade, it calls currTheme.Fade(changeTimer / ChangeTime). A prefab listed only under SpecialObjects never gets its texture loaded. It never gets prepped. It is never faded. When ThemeSystem asks the theme for that prefab's texture through GetTexture, it gets null back, as if the theme did not know the prefab. LoadObject on such a prefab silently does nothing.

Take a concrete case. A theme has Objects holding one entry A whose prefab is P1, and SpecialObjects holding one entry B whose prefab is P2. Today GetTexture(P2) returns null, and Fade(0.5f) reaches only A. After the change GetTexture(P2) returns B.GetTexture(), and Fade(0.5f) calls A.Fade(0.5f) and then B.Fade(0.5f). GetTexture(P1) returns A.GetTexture() under both versions.

One fix would be to copy each foreach loop and paste a second loop over SpecialObjects under it. That works, but it turns five loops into ten, and every later method that touches theme objects would need the same pair. The cleaner fix is a single place that yields the entries of both lists in a fixed order. The five methods then iterate that sequence instead of Objects. I will write it as a protected iterator method returning IEnumerable<ThemeObject>, so subclasses that override the virtual methods can reuse it. That needs System.Collections.Generic, which the class does not import yet, so the using goes in next to UnityEngine.

Order matters in one place only. GetTexture returns the first match, so if the same prefab appears in both lists, the entry in Objects has to win. Otherwise a theme that works today could start returning a different texture. The iterator yields all of Objects before any of SpecialObjects, so the first-match rule keeps giving the old answer for every prefab that was already found. LoadObject loads every match, so a prefab in both lists gets both entries loaded, which is consistent with what it already does for duplicates within Objects.

I also want a missing list to mean "nothing here". A Theme built in code with new, as the example scene does, probably leaves SpecialObjects null unless the initializer sets it. Inspector-serialized themes probably get an empty array instead. Once the methods read SpecialObjects, a null there must not throw, or code-built themes that load today would start failing in LoadTheme. So the iterator skips either array when it is null. For Objects this is a small visible change: a theme with no Objects array used to throw a NullReferenceException in LoadTheme, PrepTheme, Fade, GetTexture and LoadObject, and now it loads with nothing to texture. I count that as part of the requirement that a theme with either list unset still loads, and I will say so in the comments.

I will not check individual entries for null. The loops today call members on each entry without checking, and the iterator keeps that, so each entry is treated exactly as before. I also prefer not to rely on ThemeObject being a reference type, which I would have to confirm elsewhere.

LoadTheme keeps its order. It sets gravity, picks the spawner or the default one, loads the song when Music is set, and then loads textures, now for both lists. LoadSpawner stays untouched, since it is documented as covering only the spawner part and has nothing to do with objects. UnloadTheme does not iterate objects at all; it destroys by tag, so it needs no change. GetLifetime, GetColor, GetSlide and CompareTo have nothing to do with the object lists.

The comments need to follow. The file header says LoadTheme loads each object's texture and that PrepTheme and Fade pass through to every ThemeObject. That has to name both lists. The GetTexture summary says it returns the first entry whose prefab matches. It stays true, but it should state that Objects is searched before SpecialObjects, because that ordering is now a deliberate guarantee. The one-line comment above PrepTheme should say that it covers special objects too. The SpecialObjects field gets a short comment saying it is handled alongside Objects and may be left empty.

Callers keep compiling and keep getting what they get. ThemeSystem reads script.theme.Objects directly for its own purposes, and Objects keeps its name, type and contents. The method signatures of LoadTheme, PrepTheme, GetTexture, LoadObject and Fade do not change. The only differences callers see are the ones the task asks for. Special objects are now loaded, prepped and faded. GetTexture and LoadObject now find special prefabs. A null list no longer throws.

One behavioural detail to note: Fade is called every frame during a theme change. Iterating through a yield-based enumerator allocates a small enumerator object per call, where the old foreach over an array did not. For two short arrays once per frame during a transition, this is negligible next to what each ThemeObject.Fade probably does to materials. It is not worth duplicating loops to avoid it.

A test should pin down several things. First, with Objects holding A for P1 and SpecialObjects holding B for P2, LoadTheme calls LoadTexture on both, PrepTheme calls PrepTexture on both, and Fade(0.25f) passes 0.25f to both, in that order. Second, GetTexture(P2) returns B's texture instead of null, and GetTexture(P1) still returns A's. Third, when both lists hold an entry for the same prefab, GetTexture returns the one from Objects, and LoadObject loads both. Fourth, a theme with SpecialObjects null behaves exactly as today for everything in Objects. Fifth, a theme with Objects null and SpecialObjects filled loads, preps and fades the special entries without throwing. Sixth, a prefab found in neither list still gives null from GetTexture.

Since PrepTheme now layers special objects as well, ThemeSystem's preparation pass over its themes probably picks them up with no change on its side. Each special ThemeObject is then ready by the time it is faded, just as the regular ones are.

@@ -1,8 +1,10 @@
 /*
  * Holds one theme's settings and applies them. LoadTheme sets scaled gravity, installs the theme's
- * spawner or the default one, starts its music and loads each object's texture, while PrepTheme
- * and Fade pass through to every ThemeObject.
+ * spawner or the default one, starts its music and loads the texture of each entry in Objects and
+ * SpecialObjects, while PrepTheme and Fade pass through to every ThemeObject of both lists.
+ * Either list may be left unset; it is then treated as empty.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -29,6 +31,8 @@
 	public AudioClip BulletMusic;
 	public float Lifetime;
 	public GameObject Spawner;
+	// Extra objects the theme dresses alongside Objects. They are loaded, prepped, faded and
+	// looked up together with Objects, which always come first, and may be left empty.
 	public ThemeObject[] SpecialObjects;
 	
 	public Color GUIColor;
@@ -54,6 +58,28 @@
     }
 	
 	/// <summary>
+	/// Walks every entry of Objects and then every entry of SpecialObjects, in that order.
+	/// A list that is not set is skipped, so a theme built in code without one still loads.
+	/// </summary>
+	protected IEnumerable<ThemeObject> AllObjects()
+	{
+		if (Objects != null)
+		{
+			foreach (ThemeObject obj in Objects)
+			{
+				yield return obj;
+			}
+		}
+		if (SpecialObjects != null)
+		{
+			foreach (ThemeObject obj in SpecialObjects)
+			{
+				yield return obj;
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Does the spawner part of LoadTheme only, without gravity, music or textures.
 	/// </summary>
 	public virtual void LoadSpawner(GameManager gm) {
@@ -75,16 +101,17 @@
 		if (Music != null)
 			gm.LoadSong(Music, BulletMusic);
 		
-		foreach (ThemeObject obj in Objects)
+		// Regular objects first, then the special ones.
+		foreach (ThemeObject obj in AllObjects())
 		{
 			obj.LoadTexture();
 		}
 	}
 	
-	//Preps theme by layering in blend/base
+	//Preps theme by layering in blend/base, for regular and special objects alike
 	public virtual void PrepTheme()
 	{
-		foreach (ThemeObject obj in Objects)
+		foreach (ThemeObject obj in AllObjects())
 		{
 			obj.PrepTexture();
 		}
@@ -92,11 +119,12 @@
 	
 	/// <summary>
 	/// Returns the texture of the first entry whose prefab is this object, or null when none
-	/// matches.
+	/// matches. Objects is searched before SpecialObjects, so when a prefab sits in both lists
+	/// the entry in Objects wins.
 	/// </summary>
 	public virtual Texture GetTexture(GameObject @object)
 	{
-		foreach (ThemeObject obj in Objects)
+		foreach (ThemeObject obj in AllObjects())
 		{
 			if(obj.prefab == @object)
 			{
@@ -107,9 +135,10 @@
 		return null;
 	}
 	
+	// Loads every entry whose prefab is this object, whether it sits in Objects or SpecialObjects.
 	public virtual void LoadObject(GameObject @object)
 	{
-		foreach (ThemeObject obj in Objects)
+		foreach (ThemeObject obj in AllObjects())
 		{
 			if(obj.prefab == @object)
 			{
@@ -134,7 +163,8 @@
 	}
 	
 	public virtual void Fade(float time) {
-		foreach (ThemeObject obj in Objects)
+		// Special objects fade in step with the regular ones.
+		foreach (ThemeObject obj in AllObjects())
 			obj.Fade(time);
 	}
 }
